The download coroutine in the asset bundle manager repeats the same steps in several places. The null-checked progress call appears twice, once before a file and once after it. Ending a run is written out twice, for failure and for success: clear the downloading flag, then fire the notification. The bundle name is also worked out twice for each file. A later change to how progress is reported or how a run ends could reach one copy and miss the other. The loop should say each of these things once, with callers seeing exactly the same calls, values and order as today.

Today `assetBundleRequestArray` reports progress in two places, and both use the same null-checked pattern. Before a file is fetched it calls `downloadProgress((float)i / totalSize, i, totalSize)`. After the file is in the pool it calls `downloadProgress((float)(i + 1) / totalSize, i + 1, totalSize)`. These are one idea, "done of totalSize files are finished", written out twice with a different count. The fraction is always the count divided by `totalSize`, so the only thing that varies is that count.

The same goes for ending a run. The error branch sets `isDownloading = false`, null-checks `downloadFailed` and calls it, then breaks out. The end of the method sets `isDownloading = false`, null-checks `downloadComplete` and calls it. Only the delegate differs. The order matters in both places: the flag must already be false when the notification fires. A handler reacting to failure or completion may reasonably start the next download or check `isDownloading`, and it should not see a run that is still marked as active.

A smaller duplication sits in the success path. `bundleName(urls[i])` runs once to key `mPool` and again to build the log line. It is cheap, but it is the same value computed twice on neighbouring lines, and the two uses can drift if one of them is ever changed.

My plan is two private helpers next to `bundleName`. `reportProgress(int done, int totalSize)` wraps the null check and the division. `finishDownload(OnDownLoadNotification notification)` clears `isDownloading` and then invokes the delegate it is given, if that delegate is not null. The coroutine then calls `reportProgress(i, totalSize)` before each file and `reportProgress(i + 1, totalSize)` after it. It calls `finishDownload(downloadFailed)` followed by `yield break` on an error, and `finishDownload(downloadComplete)` at the end. The bundle name goes into one local, named `bundle` rather than `name`, so it does not shadow the component's own `name` member.

I considered folding everything into a single "end the run with a success flag" helper that picks the delegate itself. Passing the delegate in is simpler and reads at the call site exactly as the current code does. Each call says which notification it fires. Passing the field's value at the call moment is equivalent to reading it inside the current `if`, because the callback cannot be reassigned between that read and the invocation. I also left the progress calculation as a division by `totalSize` inside the helper. The loop only runs when `totalSize` is at least one, so no new division-by-zero case appears. An empty `urls` array still skips straight to `finishDownload(downloadComplete)` with no progress calls, just as it skips the loop today.

Take four urls where all succeed. Today the handler receives (0, 0, 4) before the first file and (0.25, 1, 4) after it, and so on, ending with (1, 4, 4), then `downloadComplete`. With the helpers, `reportProgress(0, 4)` and `reportProgress(1, 4)` produce exactly those pairs, because `(float)done / totalSize` is the same expression with `done` standing for `i` or `i + 1`. The final notification comes from `finishDownload(downloadComplete)`, after `isDownloading` is set to false, as before.

Now say the second of those four fails. Today the handler sees (0, 0, 4), (0.25, 1, 4), (0.25, 1, 4), then the error is logged, `isDownloading` becomes false and `downloadFailed` fires. With the change, the second pre-file call is `reportProgress(1, 4)` and gives the same (0.25, 1, 4). The error log line is untouched. `finishDownload(downloadFailed)` then clears the flag before invoking, and `yield break` still stops the run without reaching `downloadComplete`. Nothing is added to `mPool` for the failing url, as now.

The log line for a loaded bundle keeps its exact text: "assetBundle loaded : ", the bundle name, then the "(n / total)" count. The only difference is that the name comes from the local. The pool key is the same last url segment, so `getObject` and anything that keys on names such as "background_0" are unaffected. The public surface does not change. The delegates, `isDownloading`, `assetBundleRequestArray`, `unloadPool` and `getObject` keep their signatures. The download popup still assigns its three delegates the same way, and the album and illust code still calls `getObject` as before. Both helpers are private.

Because the flag order is now a rule of `finishDownload` rather than something each call site repeats, I also want the `isDownloading` summary to state it. The property is already false when `downloadComplete` or `downloadFailed` is called. That is true today and stays true, and writing it down makes the reason for the helper's ordering visible to the next person who touches it.

A test should pin down the exact sequence of progress tuples for a fully successful run and for a run that fails partway. It should check that `isDownloading` reads false from inside both the completion and the failure handler. It should check that an empty url array fires only `downloadComplete`, and that with no handlers assigned the coroutine runs through without a null reference in either ending.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// True while assetBundleRequestArray runs (Base uses it to drop the loader of an episode that
-    /// was already downloaded).
+    /// was already downloaded). It is already false when downloadComplete or downloadFailed is called.
     /// </summary>
     public bool isDownloading { get; private set; }
 
@@ -43,8 +43,7 @@
 
         for (int i = 0; i < totalSize; i++)
         {
-            if (downloadProgress != null)
-                downloadProgress((float)i / totalSize, i, totalSize);
+            reportProgress(i, totalSize);
 
             WWW www = new WWW(urls[i]);
             yield return www;
@@ -52,27 +51,42 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.LogError("assetBundle download error : " + urls[i] + " : " + www.error);
-                isDownloading = false;
-                if (downloadFailed != null)
-                    downloadFailed();
+                finishDownload(downloadFailed);
                 yield break;
             }
 
-            mPool[bundleName(urls[i])] = www.bytes;
-            Debug.Log("assetBundle loaded : " + bundleName(urls[i]) + " (" + (i + 1) + " / " + totalSize + ")");
+            string bundle = bundleName(urls[i]);
+            mPool[bundle] = www.bytes;
+            Debug.Log("assetBundle loaded : " + bundle + " (" + (i + 1) + " / " + totalSize + ")");
 
-            if (downloadProgress != null)
-                downloadProgress((float)(i + 1) / totalSize, i + 1, totalSize);
+            reportProgress(i + 1, totalSize);
         }
 
-        isDownloading = false;
-        if (downloadComplete != null)
-            downloadComplete();
+        finishDownload(downloadComplete);
     }
 
     static string bundleName(string url)
     {
         return url.Substring(url.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Tells downloadProgress that done of totalSize files are in the pool.
+    /// </summary>
+    void reportProgress(int done, int totalSize)
+    {
+        if (downloadProgress != null)
+            downloadProgress((float)done / totalSize, done, totalSize);
+    }
+
+    /// <summary>
+    /// Ends a run: clears isDownloading first, so the notification may start the next run.
+    /// </summary>
+    void finishDownload(OnDownLoadNotification notification)
+    {
+        isDownloading = false;
+        if (notification != null)
+            notification();
     }
 
     public void unloadPool()
